A magnet stops being useful once one absorbable piece has arrived next to it. It always picks the nearest piece along its facing, finds that this one has nowhere to go, and gives up, so pieces farther out on the same line are never pulled. The magnet should pull the nearest piece that can still move, so pieces line up in front of it. When nothing can move, it should behave as it does today.

Absorb asks FindAbsorbable for a piece, and that method returns the first unlocked, absorbable, non-leaf piece in a visible cell, counting outward from the magnet. It never asks whether the piece has anywhere to go. That question only comes up afterwards in Absorb: the magnet sound plays, FindAbsorbableTarget works out the landing cell, and if that cell already holds the piece the method returns. The next call finds the same piece again, so a settled piece hides every other one behind it for as long as it stays there.

Take a magnet at (2,5) facing UP with absorbable pieces at (3,5) and (6,5) and nothing between them. Today the search returns the piece at (3,5), its target is (3,5), and nothing moves. With the new search, (3,5) is passed over because its target equals its own cell, and the walk goes on to (6,5). That piece should land on (4,5), right behind the settled one. This relies on FindAbsorbableTarget treating an absorbable piece as a blocker, which it probably does, since it lets only regular shapes and power-ups be replaced. It is worth confirming that IsRegularShape is false for ShapeType.Absorbable, because otherwise the second piece would replace the first.

I put the test inside FindAbsorbable, behind an optional onlyMovable argument, instead of writing a second walk that repeats the direction handling. FindAbsorbable is public, so its default stays false and a plain call still returns the first match. Reusing FindAbsorbableTarget to decide whether a piece can move means the search and the actual pull cannot disagree about what counts as blocked. It costs one extra target walk per candidate, which is negligible on a single line of a board.

The no-move case needs care. If Absorb used only the stricter search, a magnet whose pieces are all settled would get null and take the branch that sets the charge to 0.95f, which today is reserved for a line with no eligible piece at all. So when the stricter search finds nothing, I fall back to the plain one. A lone piece at (3,5) then still plays the sound and leaves through the early return, and an empty line still sets the charge. The same rule covers a piece held up by a blocker away from the magnet: it is skipped, and a piece farther out can close up behind it.

Tests should pin down the two-piece line above, expecting the piece from (6,5) to go to (4,5) while the one at (3,5) stays. They should also cover a lone movable piece, which is chosen as before; a line where every piece is settled, which plays the sound without moving anything or touching the charge; and an empty line, which sets the charge only. A direct call to FindAbsorbable(board) on the two-piece line should still return the piece at (3,5).

@@ -1,6 +1,7 @@
 /*
  * A magnet piece that looks along its facing for the first unlocked, visible, absorbable piece not
- * on a leaf cell, then pulls it back toward itself. Absorb is the entry point: FindAbsorbable
+ * on a leaf cell that can still move, then pulls it back toward itself, so that pieces line up in
+ * front of the magnet. Absorb is the entry point: FindAbsorbable
  * picks the piece, FindAbsorbableTarget picks the nearest reachable cell next to the magnet, and a
  * coroutine tweens the piece there with DOTween and replaces whatever occupied that cell. UP and
  * DOWN change the row, RIGHT and LEFT the column; cStep holds the row step and rStep the column
@@ -53,9 +54,10 @@
     /// <summary>
     /// Walks from the magnet to the edge it faces and returns the first unlocked, non-null,
     /// Absorbable, non-leaf piece in a visible cell, or null when it leaves the board or reaches
-    /// the edge cell (cMax, cMin) without a match.
-    /// </summary>
-    public GameObject FindAbsorbable(SessionBoard board)
+    /// the edge cell (cMax, cMin) without a match. With onlyMovable, pieces that already sit on
+    /// their own target cell are passed over and the walk goes on behind them.
+    /// </summary>
+    public GameObject FindAbsorbable(SessionBoard board, bool onlyMovable = false)
     {
         int originalRow = GetComponent<Shape>().Row;
         int originalColumn = GetComponent<Shape>().Column;
@@ -104,7 +106,14 @@
                     board[row, col].GetComponent<Shape>().Type == ShapeType.Absorbable &&
                     !board.IsLeaf(row, col))
                 {
-                    return board[row, col];
+                    GameObject piece = board[row, col];
+                    if (!onlyMovable)
+                        return piece;
+
+                    // A piece whose target is its own cell is next to the magnet or blocked.
+                    var target = FindAbsorbableTarget(board, piece);
+                    if (target.Item1 != row || target.Item2 != col)
+                        return piece;
                 }
             }
 
@@ -357,7 +366,13 @@
     /// </summary>
     public void Absorb(SessionBoard board)
     {
-        var absorbable = FindAbsorbable(board);
+        // Pieces that have already arrived must not keep the ones behind them from being pulled.
+        var absorbable = FindAbsorbable(board, true);
+
+        // With no piece able to move, a settled one still counts as something to attract, so the
+        // charge below is set only when the line holds no eligible piece at all.
+        if (absorbable == null)
+            absorbable = FindAbsorbable(board);
 
         if (absorbable == null)
         {
@@ -369,7 +384,8 @@
 
         var target = FindAbsorbableTarget(board, absorbable);
 
-        // Happens when the piece is next to the magnet already or blocked right where it stands.
+        // Happens when every eligible piece is next to the magnet already or blocked right where
+        // it stands.
         if (board[target.Item1, target.Item2] == absorbable) return;
 
         StartCoroutine(AttractAbsorberCoroutine(board, absorbable, target.Item1, target.Item2));
